If a new objective is announced while the previous announcement is still on screen, the old announcement's delayed fades keep running. Halfway through the new announcement they resume the game, hide the panel and bring the objective HUD back, and they report that the display has ended. Each announcement should replace the one before it and run its full time before play continues.

ShowNextObjective starts four independent tweens. Two fade the HUD out and the announcement in over 0.5 seconds. Two more start after a 3-second delay: one fades the HUD back in, and one fades the announcement out. That last one has an OnComplete that sets Time.timeScale to lastScaleTime, clears isOnNextObjectiveDisplay and deactivates nextObjectiveGroup. All of them run on unscaled time, so they keep running while the game is frozen. Nothing stops a second call from arriving during that window. NextObjective is public and can be called directly, and an entity that registers or unregisters during the freeze goes through UpdateObjectiveProgression, which can complete the fresh objective at once. The second call simply adds four more tweens. The first set is never cancelled.

Take an announcement started at unscaled time 0 and a second one at time 2. Today the first set's HUD fade-in and announcement fade-out start at 3, fighting the second set over the same alphas. At 3.5 the first OnComplete restores the time scale, clears the flag and deactivates the panel, only 1.5 seconds into the second announcement. Anything waiting for isOnNextObjectiveDisplay to turn false proceeds at that point. The second set finishes on a hidden panel at 5.5 and restores the scale a second time. With the fix, the first set is killed at time 2 and only the second one remains. The panel stays up, the HUD stays hidden, and time resumes once, at 5.5.

The fix is to kill every pending tween on UIObjectiveGroup and nextObjectiveGroup before the new ones are created. DOKill on a component is part of DOTween, which the file already uses. Called with its default arguments, it stops the tweens without completing them, so the stale OnComplete never fires. The new fades start from whatever alpha the groups have reached, so the switch stays smooth. I considered putting the whole announcement into one stored sequence and killing that handle. That would change how the fades are timed and eased, though, and killing by target is enough here, because these two groups are only tweened for the announcement. I call the kill unconditionally. On the first announcement there is nothing to kill, so it costs nothing, and I don't have to rely on isOnNextObjectiveDisplay being in sync with the tweens.

The saved time scale still works. When the second call arrives, isOnNextObjectiveDisplay is already true, so the existing guard skips overwriting lastScaleTime with the frozen 0. The surviving OnComplete therefore restores the scale that was saved before the first announcement. The end-of-sequence branch in NextObjective returns before ShowNextObjective, so an announcement already in progress still finishes normally.

A test should call NextObjective(true) again partway through an announcement. It should then check that isOnNextObjectiveDisplay stays true and Time.timeScale stays 0 past the point where the first announcement would have ended. After the second announcement ends, the panel should be inactive and the original time scale restored.

@@ -161,6 +161,14 @@
         }
         Time.timeScale = 0;
 
+        // A new announcement can start while the previous one is still showing, for instance when
+        // NextObjective runs again, or an entity completes the new objective during the freeze.
+        // The previous delayed fades would otherwise restore the time scale, show the HUD and hide
+        // the panel halfway through this announcement, so they are dropped first. The saved scale
+        // above is not overwritten in that case, so this announcement still restores it.
+        UIObjectiveGroup.DOKill();
+        nextObjectiveGroup.DOKill();
+
         isOnNextObjectiveDisplay = true;
 
         nextObjectiveGroup.gameObject.SetActive(true);
